Coupon requests carry the user's local time, but that time can be in the wrong zone. If the device's time zone changes while the app is still running, for example after a flight, fetching, clipping and unclipping coupons keep sending the clock time and offset of the old zone until the app restarts. Around midnight even the date is wrong. Each coupon request should carry the time the device shows at that moment. The timestamp format must stay as it is. It is acceptable that the rest of the app also picks up the new zone from then on.

All three coupon calls build their timestamp the same way: DateTimeOffset.Now formatted with "yyyy-MM-ddTHH:mm:sszzz" under the invariant culture. The format is sound, since it gives local time to the second plus the UTC offset. The trouble is where the local part comes from. DateTimeOffset.Now takes the UTC clock and applies the offset of TimeZoneInfo.Local, and the runtime resolves that zone once and then keeps it for the life of the process. The clock moves on, but the zone does not.

For a desktop tool this rarely matters, but this is a Xamarin.Forms app on devices that travel. A phone can switch zones while the process sits in the background, and when the user returns to the app the old zone is still cached. Every request after that describes a wall clock the user no longer sees. The field is named userDisplayDateTime, so the displayed time is exactly what it is meant to convey.

Take an app started in New York in January and reopened in Los Angeles at 06:30:00 UTC on 16 January 2024. Today the string is "2024-01-16T01:30:00-05:00". The instant is right, but the local date is the 16th, while the phone shows 22:30 on the 15th. With the change the string becomes "2024-01-15T22:30:00-08:00". If the server looks at the local date to decide which coupons apply, which is probably why it asks for this value, the first string puts the user on the wrong day. For a device still in New York, both versions give "2024-01-16T01:30:00-05:00".

The documented remedy is TimeZoneInfo.ClearCachedData, which makes the next read of the local zone consult the system again. It has to run immediately before DateTimeOffset.Now. Repeating that pair in three methods would invite someone to drop half of it later, so I put both in one private method, GetUserDisplayDateTime, and have GetCouponsAsync, ClipCouponsAsync and UnclipCouponAsync call it. The format string moves into a constant beside it with its characters unchanged, so the server keeps receiving the same shape.

I considered listening for the platform's time-zone-changed notification, or clearing the cache when the app resumes. Either would avoid the repeated lookup, but both need code in the platform projects or the application class, and the gateway would then depend on that wiring being present. Sending UTC is no option either, because it would discard the very information the field carries. Re-reading the zone on each call costs a little work, which should be negligible next to an HTTP round trip, so I am not adding a check for whether it changed.

The cost worth stating is that ClearCachedData acts on the whole process. After a coupon call, DateTime.Now and TimeZoneInfo.Local elsewhere in the app also reflect the new zone, which is what one would want. The known hazard is code that holds a TimeZoneInfo.Local object from before the clear and later passes it to ConvertTime with a DateTime of kind Local; that can throw, because the stored object is no longer recognised as the local zone. I should search the app for such stored zones before merging. I also record the process-wide effect in the header comment and on the method itself, so that it does not surprise a later reader.

Daylight saving needs nothing extra. The cached zone already includes its transition rules, so a process that lives through a changeover reports the right offset today and will continue to. Only a switch to a different zone is broken. Two coupon calls running at once are harmless too: each may clear the cache, and whichever reads next simply resolves the zone again.

I leave the moment of capture alone. The timestamp is still taken once at the top of each method, before ApiGatewayHelper.HandleHttpExceptionsAsync is entered, so whatever that helper does with the delegate sees one fixed value as it does now. The public signatures do not change either, and the registration of CouponsApiGateway for ICouponsApiGateway carries on as before.

A test should pin down that the zone is refreshed between calls: send one request, switch the system zone within the same process, send another, and compare the offsets in the two bodies. On a Unix test host, changing the TZ environment variable probably suffices, while Android and iOS deserve a manual check, since each resolves its local zone in its own way. A second case should fix the format by parsing the string back exactly with the same pattern, under a current culture whose time separator is not a colon. All three calls need the zone case, so that none returns to reading the clock directly.

@@ -4,7 +4,8 @@
  * current local time, wraps the HTTP call in ApiGatewayHelper.HandleHttpExceptionsAsync, and then
  * maps the response with ToModel, ToListModel or a single boolean flag. The client factory is
  * fetched from the Xamarin.Forms DependencyService on every use, so it must be registered before
- * any method runs.
+ * any method runs. Taking the local time also clears the time zone data that .NET caches for the
+ * whole process, so that a zone change made while the app is running shows up in the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,31 @@
         private static IApiClientFactory _clientFactory =>
             Xamarin.Forms.DependencyService.Get<IApiClientFactory>();
 
+        /// <summary>
+        /// Local wall-clock time down to seconds, followed by the UTC offset written as "+hh:mm".
+        /// </summary>
+        private const string UserDisplayDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Returns the time the device shows right now, formatted for the coupons endpoints.
+        /// </summary>
+        /// <remarks>
+        /// .NET resolves the local time zone once and keeps it until the process ends, so
+        /// DateTimeOffset.Now alone would go on using the old zone after the user has travelled.
+        /// Clearing the cache affects the whole process: later reads of the local time anywhere
+        /// in the app use the current zone as well.
+        /// </remarks>
+        private static string GetUserDisplayDateTime()
+        {
+            // Must come directly before the clock is read, so that the zone is resolved afresh.
+            TimeZoneInfo.ClearCachedData();
+
+            return DateTimeOffset.Now.ToString(UserDisplayDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public virtual async Task<CouponSummaryModel> GetCouponsAsync(CancellationToken cancellationToken = default)
         {
-            // The invariant-culture format gives local wall-clock time down to seconds, followed
-            // by the UTC offset written as "+hh:mm".
-            var userDisplayDateTime = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            var userDisplayDateTime = GetUserDisplayDateTime();
 
             // Sends a GET that carries a JSON body holding the timestamp. Unlike the other two
             // calls, it passes false as the helper's second argument.
@@ -48,7 +69,7 @@
 
         public virtual async Task<List<ClipCouponResultModel>> ClipCouponsAsync(List<ClipCouponModel> coupons, CancellationToken cancellationToken = default)
         {
-            var userDisplayDateTime = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            var userDisplayDateTime = GetUserDisplayDateTime();
 
             // The coupons list goes into ClipCouponsArgModel unchanged, and ToListModel turns the
             // reply into one result per entry.
@@ -61,7 +82,8 @@
 
         public virtual async Task<bool> UnclipCouponAsync(UnclipCouponModel coupon, CancellationToken cancellationToken = default)
         {
-            var userDisplayDateTime = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            var userDisplayDateTime = GetUserDisplayDateTime();
+
             // Only the Uncliped flag of the reply is returned to the caller.
             return (await ApiGatewayHelper.HandleHttpExceptionsAsync(async () =>
                     await _clientFactory.AuthenticatedClient.Request("coupons/UnclipCoupon").PutJsonAsync(
